ScaleGameObjectToSize accepts ScaleToFit and ScaleAndCrop, but both silently return the object's current scale, so a caller who wants to size something without distorting it gets nothing. Make both modes work. Fit should give the largest proportional scale that stays inside the target size. Crop should give the smallest proportional scale that covers the target's width and height, leaving depth out and the trimming to the caller. An axis where the object is flat, or where the target is zero or less, should not count; if none counts, return the current scale. The other modes must behave as before.

ScaleGameObjectToSize switches on the scale mode, and the cases for ScaleAndCrop and ScaleToFit hold nothing but a comment saying they are not supported yet. Control falls out of the switch with x, y and z still holding the object's own localScale, and that is what comes back. Nothing tells the caller that the request was ignored, because an unchanged scale is also a perfectly legitimate answer for an object that already has the right size.

These two modes matter because the alternative distorts. ScaleToFill works out x from the target width and the current width alone, which is right for a background but wrong for a picture whose proportions have to survive. A caller can work around the gap by measuring the object and doing the arithmetic outside, but the extents are already at hand here, so this is where the calculation belongs.

The arithmetic is small. For each axis, the target size divided by the current world extent says how much that axis has to grow. Multiplying the whole local scale by one shared ratio keeps proportions; the smallest ratio keeps the object inside the target, and the largest makes it cover the target. A shared factor also has a property that per-axis scaling lacks: when the object is rotated, its axis-aligned bounds still grow by exactly that factor, so the result stays correct without looking at the rotation.

Take an object 4 wide, 2 high and 0 deep with a local scale of (2, 2, 1), and a target of (8, 8, 0). Today both modes return (2, 2, 1). The width ratio is 2 and the height ratio is 4, so fit should return (4, 4, 2), which makes the object 8 by 4, and crop should return (8, 8, 4), which makes it 16 by 8. The surplus width in the second case is for the caller to hide, since this method only ever computes a scale.

Depth needs a decision. For fit, all three axes should count, because a solid object that sticks out of the target box does not fit. For crop I leave depth out: cropping is about what is seen across width and height, and a picture 0.01 deep with a target depth of 1 would otherwise be blown up a hundredfold just to fill the box from front to back. The asymmetry deserves a comment in the code, as it is not something a reader would guess.

Zeros are the other trap. A flat object has no depth, and dividing by that extent gives infinity or NaN, so an axis without extent has to be skipped. A target of zero on an axis would make the fit ratio zero and collapse the object, yet passing zero depth is a natural thing to do for flat content, so I treat a target of zero or less as no constraint. If every axis drops out, the factor is 1 and the current scale comes back. One limit remains: an object seen almost edge-on has a tiny but non-zero width, and crop will then ask for a very large scale. That is a faithful answer to the request, so I leave it.

Since the two modes differ only in which ratio wins and in how many axes count, one private helper with a flag serves both better than two near-identical blocks in the switch. Negative local scales used for mirroring keep their sign, because the factor is always positive. The method's signature stays the same, and CoverFlowComponent's use of GetDimensions is unaffected. Any caller that already passes one of these two modes will start to see a real scale, which is the point, though it is worth checking whether one quietly relies on the old result.

Tests should pin the example above for both modes, a solid object whose depth is the tightest axis under fit, the same object under crop to show that depth is ignored, and a target of all zeros returning the scale unchanged. A mirrored object would confirm the signs.

@@ -2,7 +2,7 @@
  * Derives an object's extents and named anchor points from its renderer's world-space bounds, plus
  * its on-screen width and height through Camera.main. ScaleGameObjectToSize uses those world
  * extents to compute, but not apply, the local scale that would make the object match a given
- * world size.
+ * world size, either axis by axis or with its proportions kept, depending on the scale mode.
  */
 using UnityEngine;
 using Cyrinor.FentaRen.FentaRen.Exceptions;
@@ -76,7 +76,8 @@
 		ObjectDimensions objDim = GetDimensions(obj);
 		// Scale and bounds are proportional, so new scale = target size × current scale ÷ current
 		// extent: width 4 at scale 2 with target 8 gives x = 8 × 2 / 4 = 4. Modes that change
-		// nothing return the current scale.
+		// nothing return the current scale. ScaleToFit and ScaleAndCrop multiply all three axes by
+		// one shared ratio, so the object keeps its proportions.
 		Vector3 objScale = obj.transform.localScale;
 
 		float x = obj.transform.localScale.x;
@@ -86,11 +87,10 @@
 		switch (scaleMode)
 		{
 		case TBS_ScaleMode.ScaleAndCrop:
-			//Not Suported yet
-			break;
+			// Covers the target; whatever sticks out is left for the caller to crop.
+			return objScale * GetUniformScaleFactor (objDim, size, true);
 		case TBS_ScaleMode.ScaleToFit:
-			//Not Suported yet
-			break;
+			return objScale * GetUniformScaleFactor (objDim, size, false);
 		case TBS_ScaleMode.ScaleToFill:
 			x = (size.x * objScale.x) / objDim.WorldWidth;
 			y = (size.y * objScale.y) / objDim.WorldHeight;
@@ -112,4 +112,32 @@
 		// The caller must assign the result to localScale; obj itself is left unchanged.
 		return new Vector3 (x, y, z);
 	}
+
+	// Returns the one factor that makes the object cover the target size (cover) or stay inside it.
+	// Axes where the object is flat or the target is not positive are ignored; if none is left the
+	// factor is 1.
+	private static float GetUniformScaleFactor(ObjectDimensions objDim, Vector3 size, bool cover)
+	{
+		Vector3 extents = new Vector3 (objDim.WorldWidth, objDim.WorldHeight, objDim.WorldDepth);
+
+		// Cropping concerns width and height only. Counting depth would blow up thin objects.
+		int axisCount = cover ? 2 : 3;
+		float factor = 1.0f;
+		bool found = false;
+
+		for (int axis = 0; axis < axisCount; axis++)
+		{
+			if (extents[axis] <= 0.0f || size[axis] <= 0.0f)
+				continue;
+
+			float ratio = size[axis] / extents[axis];
+			if (!found)
+				factor = ratio;
+			else
+				factor = cover ? Mathf.Max (factor, ratio) : Mathf.Min (factor, ratio);
+			found = true;
+		}
+
+		return factor;
+	}
 }
